Checking out (or undoing a check-out of) an assembly only reaches the active host file and its direct children when reference editing is supported. Files referenced further down, such as a part inside a sub-assembly, are left untouched. Anyone who wants to edit a nested reference must then check it out separately. Callers should be able to ask these workflows to cover the whole reference tree below the active file. Each file should be acted on once even when it is shared by several parents or referenced in a cycle. The current direct-children behaviour stays the default, exposed as a settable IncludeNestedReferences property.

Today `Reserve.Run` gets the active host from `AppConnector.GetActiveHost()` and passes its status to `PerformAction`. When `SystemOptions.SupportReferenceEdit` is set, it then asks `AppConnector.GetDirectChildren(file)` for one level of children and runs each child status through `PerformAction` as well. The comment says so plainly: only direct children are handled, not deeper levels. Both `CheckOut` and `UndoCheckOut` inherit this, so either command stops one level below the host.

Take a host A that references sub-assembly B, which in turn references part C. With reference editing on, checking out acts on A and B, and C is never considered. A user who wants to edit C in place has to find it and check it out by hand. Undo check-out has the same blind spot, so a checked-out C stays checked out after undoing on A. The gap comes from the shape of the workflow itself, so this class is the right place to close it.

I want an opt-in switch rather than a new default. Callers construct these workflows with object initialisers and then call `Execute`, and the existing tests expect today's results. A public `IncludeNestedReferences` property on `Reserve`, false by default, keeps every current caller exactly as it is. Because it lives on the abstract base, both `CheckOut` and `UndoCheckOut` get it without any change to the subclasses. I considered adding a new system option next to `SupportReferenceEdit`, but that belongs to settings I should not reshape here. A per-invocation property also lets a host choose per command. The new switch only matters when `SupportReferenceEdit` is already true; with it off, no children are visited at all, as now.

For the traversal I use a private `CollectDescendants` helper that walks breadth-first with a queue, calling `GetDirectChildren` on each file. That is the only child query the workflow already relies on. Breadth-first keeps the direct children first and in the order the connector returns them, followed by the next level. The resulting list feeds the same `DataController.GetFileStatus(children)` call as before, so the loop that calls `PerformAction` does not change. Building the full list first keeps a single batched status query, instead of one status call per level interleaved with actions.

Assemblies often share references. In a diamond, A→B, A→C, B→D and C→D, D must be checked out once, not twice, or the second attempt would likely fail and leave a spurious entry in `MessageLog`. References can also be circular. A `HashSet<IFile>` of visited files, seeded with the root, handles both cases. The set stops the walk from revisiting anything, so it terminates, and the root never reappears among its own descendants. That matters because the root has already been acted on before the children. Deduplication relies on `IFile` equality, which is probably reference or path based in the connector. If a connector returns fresh objects for the same document without overriding equality, duplicates could slip through, and that still has to be checked against the real connectors.

A `null` list from `GetDirectChildren` is treated like no children, matching the existing `children != null` check. The helper also skips `null` entries inside a list, because it cannot ask a null file for its children. This only applies in nested mode; direct mode still passes the connector's list through untouched, so its behaviour is identical. If nothing is found, an empty list goes to `GetFileStatus`. That already happens today for a host whose child list is empty but not null.

With the default setting, A→B→C still gives actions on A and B, the same as now. With `IncludeNestedReferences` set, the same tree gives A, then B, then C. In the diamond case the order is A, B, C, D, with D appearing once. Files whose status forbids the action are still skipped silently by `PerformAction`. Failures still only land in `MessageLog`, and `Run` still returns `new Result(true)` after updating the document title, so exit codes are unaffected by the new mode.

Two comments become false and need mending. The class summary says the workflow acts on the host and its direct children, and the inline comment in `Run` says deeper levels are never handled. Both should describe the direct-children default and the optional deeper walk. The new property and helper get short summaries in the same style as the existing doc comment.

Tests should pin down several things. The default still touches only direct children on a three-level tree. The property reaches the grandchild for both `CheckOut` and `UndoCheckOut`. A diamond produces a single controller call for the shared file. A cycle back to the host terminates without acting on the host twice. And with `SupportReferenceEdit` off, the property has no effect. The existing expectations for `InvalidAdaptor` and `Success` must keep passing unchanged.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Base for check-out and undo check-out: acts on the active host file and, when reference
-    /// editing is supported, on its direct children.
+    /// editing is supported, on its direct children, or on every file referenced below it when
+    /// <see cref="IncludeNestedReferences"/> is set.
     /// </summary>
     public abstract class Reserve : Framework.Currency.Workflow
     {
         protected abstract Result InvokeController(IFile file);
         protected abstract bool CanParticipate(IFileStatus status);
+
+        /// <summary>
+        /// When true and reference editing is supported, the action also reaches files referenced
+        /// below the direct children, at any depth. Each file is acted on once, even when it is
+        /// shared by several parents or referenced in a cycle. Defaults to false.
+        /// </summary>
+        public bool IncludeNestedReferences { get; set; }
 
         protected override Result Run ()
         {
@@ -28,8 +36,11 @@
             PerformAction(DataController.GetFileStatus(file));
 
             if (SystemOptions.SupportReferenceEdit) {
-                // Only direct children are handled, not deeper levels.
-                IList<IFile> children = AppConnector.GetDirectChildren(file);
+                // By default only direct children are handled; deeper levels are included only when
+                // IncludeNestedReferences is set.
+                IList<IFile> children = IncludeNestedReferences
+                    ? CollectDescendants(file)
+                    : AppConnector.GetDirectChildren(file);
                 if (children != null) {
                     foreach (IFileStatus fileStatus in DataController.GetFileStatus(children)) {
                         PerformAction(fileStatus);
@@ -45,6 +56,32 @@
 
             // Reaching here is always success; per-file failures appear only in MessageLog.
             return new Result(true);
+        }
+
+        /// <summary>
+        /// Collects every file referenced below <paramref name="root"/>, level by level. Each file
+        /// is returned once, even when it is referenced from several parents or through a cycle,
+        /// and the root itself is never included.
+        /// </summary>
+        private IList<IFile> CollectDescendants(IFile root)
+        {
+            List<IFile> descendants = new List<IFile>();
+            HashSet<IFile> visited = new HashSet<IFile>();
+            visited.Add(root);
+            Queue<IFile> pending = new Queue<IFile>();
+            pending.Enqueue(root);
+            while (pending.Count > 0) {
+                IList<IFile> children = AppConnector.GetDirectChildren(pending.Dequeue());
+                if (children == null)
+                    continue;
+                foreach (IFile child in children) {
+                    if (child == null || !visited.Add(child))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
         }
 
         private void PerformAction(IFileStatus fileStatus)
